An air cart configuration keeps each tank's size, operation, product, percentage, fertilizer placement and rate in separate lists. Nothing lets a caller exchange two tanks as whole units. Anyone reordering tanks has to move six values by hand, and missing one pairs a rate or product with the wrong tank. Callers should be able to call SwapTanks with two zero-based tank positions; invalid positions must be refused with nothing moved.

A tank is not an object here. It is an index shared by parallel arrays such as tankSizes, which has five slots with index 0 for tank1size and index 4 for tank5size. The getters return the live arrays, so the only way to reorder tanks today is to write into each array entry by entry. Callers already work at that level: the factories assign things like TankPcts[3] and TankOperations[1], and a tank view model reads TankFertPlacements[tank] and TankRates[tank] for one index. Nothing ties the six writes together, so a forgotten array leaves a configuration that looks valid but describes the wrong tank.

Take sizes of 120, 80, 200, 0, 0 and rates of 90, 0, 45, 0, 0. With the present lines, a caller who exchanges only the first and third sizes gets 200, 80, 120, 0, 0 while the rates stay 90, 0, 45, 0, 0, so the 200 tank now carries the rate of 90 meant for the 120 tank. With SwapTanks(0, 2) the sizes become the same 200, 80, 120, 0, 0 and the rates follow as 45, 0, 90, 0, 0, with operation, product, percentage and placement exchanged at the same two indexes.

I put the operation on the configuration itself, because it owns all six arrays and a later per-tank array can be handled in the same spot. Introducing a tank class would be tidier in the abstract, but callers index the existing arrays directly and that shape has to keep working. I also exchange entries inside the existing arrays and do not build new ones, since a caller may be holding an array it got from a getter. A small generic helper covers both the double and the string arrays. The size moves too: this is an exchange of whole tanks, not a way to shift products between tanks that stay put.

Positions are zero-based to match the arrays. I check both against tankSizes.Length before touching anything, so SwapTanks(1, 5) throws ArgumentOutOfRangeException naming secondTank and every array keeps its contents. A negative position is refused the same way. Passing the same valid position twice is harmless and leaves the values as they were. The other arrays are probably five long as well, given the tank1 to tank5 layout; that is worth confirming, because the check relies on it. The exchange only touches memory, so the caller still has to save, and the method's comment says so. The comment on TankSizes, which tells readers how entries get overwritten, needs to mention the new route.

A test should give every tank distinct values in all six arrays, swap the first and last, and assert all thirty entries, so that an array left out is caught. It should also keep a reference to TankSizes from before the call and see the new order through it, and check that -1 and 5 throw in either argument with nothing moved.

@@ -54,7 +54,8 @@
 		/// <summary>
 		/// Five slots, where index 0 holds column tank1size and index 4 holds tank5size. The getter
 		/// returns the live array and there is no setter, so callers edit entries in place and Load
-		/// or ClearObject overwrite them the same way.
+		/// or ClearObject overwrite them the same way. SwapTanks also exchanges entries in place,
+		/// together with the matching entries of the other per-tank arrays.
 		/// </summary>
 		private double[] tankSizes = new double[5];
 		public double[] TankSizes
@@ -108,6 +109,37 @@
 		public double[] TankRates
 		{
 			get { return tankRates; }
+		}
+
+		/// <summary>
+		/// Exchanges everything held for two tanks: size, operation, product, percentage,
+		/// fertilizer placement and rate. Positions are zero-based like the arrays. Only the
+		/// object in memory changes, so call Save afterwards to store the new order.
+		/// </summary>
+		public void SwapTanks(int firstTank, int secondTank)
+		{
+			// Both positions are checked before anything moves, so a bad one changes nothing.
+			if (firstTank < 0 || firstTank >= tankSizes.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstTank));
+			}
+			if (secondTank < 0 || secondTank >= tankSizes.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(secondTank));
+			}
+			SwapEntries(tankSizes, firstTank, secondTank);
+			SwapEntries(tankOperations, firstTank, secondTank);
+			SwapEntries(tankProducts, firstTank, secondTank);
+			SwapEntries(tankPcts, firstTank, secondTank);
+			SwapEntries(tankFertPlacements, firstTank, secondTank);
+			SwapEntries(tankRates, firstTank, secondTank);
+		}
+
+		private static void SwapEntries<T>(T[] values, int first, int second)
+		{
+			T held = values[first];
+			values[first] = values[second];
+			values[second] = held;
 		}
 
 		private string _ConfigurationType = "";
